When the project .ini/.ptg pair given at start cannot be read, the DataLogger has only one message to show: the pair could not be read. The user is not told which of the two files is at fault, or whether it is missing, cannot be parsed, or belongs to a different project. That leaves them guessing before they can fix the setup.

I want separate message keys for these cases. Each text should be able to name the file involved. The existing generic message should stay as the fallback, and no current key may change its name or numeric value.

This enum holds the DataLogger message keys. Each member names a text instead of holding it. The code elsewhere in the program turns a member into its name with ToString and passes that to the culture helper's GetString. For example, one call looks up Msg_UploadingRecordData and another looks up Msg_UploadConf_NoDeviceOrSampleParamsDefined. So the name is what picks the text. The numeric value still matters, though, because the doc comments pin the first 27 members to the same values as the DataTracer enum. They also record that Msg_Connection_Error is 28 here and 27 there.

Failure to load the start-up configuration has exactly one key today, Msg_ReadConfigFileFailed. Its comment says it covers the .ini/.ptg pair as a whole. That key cannot tell the user which file failed. It also cannot say whether the file is absent, is present but unreadable, or was read fine and does not fit with the other file. Those cases need different fixes from the user: point to the right path, repair or regenerate the file, or choose a matching pair. One generic sentence makes them guess.

I want one key per distinguishable cause. Missing and unreadable are different for each file, so that gives four keys: IniNotFound, PtgNotFound, IniUnreadable and PtgUnreadable. A fifth key, PairMismatch, covers the case where both files load but do not belong together. I name them with a Msg_ReadConfigFile_ prefix. This follows the way the exception messages are grouped, such as Msg_DownloadConf_ and Msg_UploadConf_, so the family is easy to find. I keep Msg_ReadConfigFileFailed as it is, and its comment now says it is the fallback when none of the specific causes applies. Anything that raises it today keeps working and shows the same text.

Placement is the main risk. The header comment warns that members take implicit values from 0 in declaration order, and that inserting one renumbers every later member. Suppose I grouped the new keys next to Msg_ReadConfigFileFailed by inserting them before it, or placed them near the other file-related keys further up. Then Msg_ReadConfigFileFailed would move from 46, and Msg_DownloadConf_DeviceCountOutRange might move from 45 as well. If I inserted anything into the first 27, the values shared with DataTracer would break. So all five new keys go after Msg_ReadConfigFileFailed. That is also how Msg_DownloadConf_DeviceCountOutRange and Msg_ReadConfigFileFailed themselves seem to have been added, after the older 0x8xxx keys rather than among them.

I also considered giving every member an explicit value, so that placement would stop mattering. That touches every line of the enum for a problem the append rule already avoids, and it is not what this task is about. Instead I add one sentence to the header comment saying that new members are appended at the end. The rule the code already follows is then written down next to the warning it comes from.

Here are the numbers. Counting down the declarations, Msg_ConfirmOverwriteFilesWhenFilesExisted is 26, Msg_WritingDeviceDataToMemoryCard is 27 and Msg_Connection_Error is 28, which matches its comment. Msg_0000_NoMemoryCard is 44, Msg_DownloadConf_DeviceCountOutRange is 45 and Msg_ReadConfigFileFailed is 46. After the change those values are unchanged. Msg_ReadConfigFile_IniNotFound becomes 47 and the rest run through Msg_ReadConfigFile_PairMismatch at 51. A lookup of Msg_UploadingRecordData.ToString() still yields "Msg_UploadingRecordData" and reaches the same text. A lookup of Msg_ReadConfigFile_PtgNotFound.ToString() yields "Msg_ReadConfigFile_PtgNotFound", a name that does not exist today.

The texts can carry the path. The repo already has a precedent: Msg_DownloadConf_DeviceCountOutRange documents that its text takes the limit as {0}. The four single-file keys take the file path as {0}. PairMismatch takes the .ini path as {0} and the .ptg path as {1}, so the user sees both names. I record these placeholders in each key's doc comment, so that whoever writes the resource strings and the format call uses the same positions.

There is follow-up work outside this enum. Each new name probably needs an entry in every language resource, because GetString looks texts up by name. Until those entries exist, a lookup would fall back to whatever the helper returns for a missing key. The loader also has to choose the specific key when it knows the cause, and use Msg_ReadConfigFileFailed otherwise. Both of those still have to be checked and done where that code lives. This enum only provides the names.

A test should pin down three things. First, the values of Msg_ConfirmOverwriteFilesWhenFilesExisted (26), Msg_Connection_Error (28), Msg_DownloadConf_DeviceCountOutRange (45) and Msg_ReadConfigFileFailed (46) are unchanged. Second, the five new members are 47 to 51 in the declared order. Third, every member name, including the new ones, resolves to a text in each resource culture. That last check is what would catch a forgotten resource string.

@@ -1,7 +1,7 @@
 /*
  * Message keys for DataLogger errors, prompts and status texts, where each member names a text
  * rather than holding it. Members take implicit values from 0 in declaration order, so inserting
- * one renumbers every later member.
+ * one renumbers every later member. New members are therefore appended at the end of the enum.
  */
 namespace OscilloscopeBase.CustomizedException
 {
@@ -69,9 +69,33 @@
 		/// </summary>
 		Msg_DownloadConf_DeviceCountOutRange,
 		/// <summary>
-		/// The project .ini/.ptg pair given at start could not be read.
+		/// The project .ini/.ptg pair given at start could not be read. Generic fallback for when
+		/// the cause is none of the Msg_ReadConfigFile_ keys below.
 		/// </summary>
 		Msg_ReadConfigFileFailed,
+		/// <summary>
+		/// The project .ini file given at start does not exist. The text takes the file path as {0}.
+		/// </summary>
+		Msg_ReadConfigFile_IniNotFound,
+		/// <summary>
+		/// The project .ptg file given at start does not exist. The text takes the file path as {0}.
+		/// </summary>
+		Msg_ReadConfigFile_PtgNotFound,
+		/// <summary>
+		/// The project .ini file given at start exists but cannot be opened or parsed.
+		/// The text takes the file path as {0}.
+		/// </summary>
+		Msg_ReadConfigFile_IniUnreadable,
+		/// <summary>
+		/// The project .ptg file given at start exists but cannot be opened or parsed.
+		/// The text takes the file path as {0}.
+		/// </summary>
+		Msg_ReadConfigFile_PtgUnreadable,
+		/// <summary>
+		/// Both files were read but do not belong to the same project. The text takes the .ini
+		/// path as {0} and the .ptg path as {1}.
+		/// </summary>
+		Msg_ReadConfigFile_PairMismatch,
 	}
 
 }
